On the nickname-change panel, the confirm button looks only at whether submitting is currently allowed, never at the typed name. A player can therefore be asked to pay for a rename, or be sent to top up, with an empty field or with the name they already have. Pressing confirm in either case should open no dialog. It should show feedback at once, as an invalid name when empty and as a taken name when unchanged, and block submitting until the field is tapped. The name check should likewise refuse the current name without contacting the server. Other names behave as before.

The confirm branch of OnButtonClick plays its sound and then tests only mCanSubmit. If the flag is set, the balance decides which dialog opens: 100 or more leads to the rename confirmation tagged 64, and less leads to the top-up offer tagged 3. Nothing on this path reads Input_RegisterNickName.value, so the text that the player is about to pay for has no influence on whether a dialog appears.

The only local test of the text is in Register_CheckNickName. It compares the length with 0, and for an empty value it shows LOC_MESSEGE_15 in red and clears mCanSubmit. That protects the confirm button only if the check has run since the flag was last set. The flag is probably set when the panel opens and when the field is tapped, so pressing confirm straight afterwards skips the check. The current name is not recognised in either place: Register_CheckNickName treats it as any other non-empty text and sends a request.

I want one local rule that both places use. A private method, RejectUnusableNickName, reads the input value, and for an empty or unchanged name it shows the feedback, clears mCanSubmit and returns true. For anything else it returns false and touches nothing. The confirm branch calls it after the flag test, and Register_CheckNickName calls it instead of its length test. The former else branch moves into the method with the same text key and colours, so an empty name looks the same whichever way it is refused.

The obvious alternative is to start with mCanSubmit cleared and require a successful server check before confirm works. That would change the flow for everyone: AccountTests writes "Bob" plus an id into the field and clicks ConfirmBtn directly, and that sequence has to keep reaching a dialog. Testing the text at the moment of the click leaves it alone, as long as the typed name differs from the current one. It also holds when a SUCCESS result for an earlier name arrives late and sets the flag again, because the value is read afresh.

Take a player named "Bob" with a balance of 100 and the flag set. With an empty field, confirm opens dialog 64 today; with the new condition it opens nothing and shows LOC_MESSEGE_15 in red. With "Bob" typed, confirm also opens dialog 64 today, and will instead show LOC_MESSEGE_17 in red with the description left white. With "Bobby" typed, the method returns false and dialog 64 opens as it does now. At a balance of 99 the two refused names no longer lead to dialog 3 either, because the name is examined before the balance.

The comparison with Lobby.GetInstance().GetUserName() is exact. Changing "Bob" to "bob" is a real change that a player may want, so it still goes through and the server judges it. I do not trim spaces for the same reason: the value sent should remain what was typed, and the rules for whitespace probably belong to the server. LOC_MESSEGE_17 should be the text for a name that is already taken, which fits a player's own name well enough without a new localisation entry; its wording is worth a look in each language.

Clearing mCanSubmit on refusal follows what the empty case already does. A second press of confirm then does nothing more, and the message stays until the field is tapped, which allows submitting again. The comment at the top of the class describes when confirm opens a dialog, and the one in Register_CheckNickName mentions only the empty value, so both have to include the new condition.

A test should pin down confirm with an empty field and with the current name, at balances on both sides of 100, and expect no dialog and the matching feedback text. It should also call Register_CheckNickName with the current name and expect that no request goes out. Finally, a different name must still open the dialog that the balance selects.

@@ -2,7 +2,8 @@
  * Drives a nickname-change panel that shows the current name, takes a new one, and gates renaming
  * behind a name check and a confirmation dialog. The mCanSubmit flag ties the steps together:
  * Register_CheckNickName clears it while a check request is out, Register_CheckNickNameResult sets
- * it again only on success, and the confirm button opens a dialog only while it is set. Each
+ * it again only on success, and the confirm button opens a dialog only while it is set and the
+ * typed name is neither empty nor the current name. Each
  * dialog carries an event id, which tells OnMsgButtonClick whether to send the rename request or
  * open the top-up page.
  */
@@ -92,7 +93,9 @@
 		else if (go == ConfirmBtn)
 		{
 			AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
-			if (mCanSubmit)
+			// The name is examined before the balance, so that neither the paid rename nor the
+			// top-up is offered for a name that cannot be used.
+			if (mCanSubmit && !RejectUnusableNickName())
 			{
 				// A balance of 100 or more opens the dialog tagged 64, which confirms the rename;
 				// a lower balance, such as 99, opens the dialog tagged 3, which offers a top-up.
@@ -111,9 +114,9 @@
 	// 检查昵称是否合法
 	public void Register_CheckNickName()
 	{
-		// An empty value sends no request and shows the error text in red; in both branches
-		// submitting stays blocked until a result arrives or the field is tapped.
-		if (Input_RegisterNickName.value.Length > 0)
+		// An empty name or the current name sends no request and shows its feedback at once; either
+		// way submitting stays blocked until a result arrives or the field is tapped.
+		if (!RejectUnusableNickName())
 		{
 			SwAccountNameCheckRequest tRequest = new SwAccountNameCheckRequest(Input_RegisterNickName.value);
 			GameApp.GetInstance().GetWWWManager().SendRequest(tRequest);
@@ -123,14 +126,35 @@
 			Nickname_Description.color = Color.white;
 			mCanSubmit = false;
 		}
-		else
+	}
+
+	/// <summary>
+	/// Refuses an empty name and the name the player already has. On refusal it shows the feedback,
+	/// blocks submitting and returns true; for any other name it changes nothing and returns false.
+	/// </summary>
+	private bool RejectUnusableNickName()
+	{
+		string nickName = Input_RegisterNickName.value;
+		if (nickName.Length == 0)
 		{
 			Register_NickNameResult.text = LocalizationManager.GetInstance().GetString("LOC_MESSEGE_15");
 			Register_NickNameResult.color = Color.red;
 			Nickname_Description.color = Color.red;
 			mCanSubmit = false;
-		}
-	}
+			return true;
+		}
+		// The comparison is exact, so a change of upper or lower case still counts as a new name.
+		if (nickName == Lobby.GetInstance().GetUserName())
+		{
+			Register_NickNameResult.text = LocalizationManager.GetInstance().GetString("LOC_MESSEGE_17");
+			Register_NickNameResult.color = Color.red;
+			Nickname_Description.color = Color.white;
+			mCanSubmit = false;
+			return true;
+		}
+		return false;
+	}
+
 	// 昵称结果
 	public void Register_CheckNickNameResult(int code)
 	{
